A dossier gets its link to an entreprise of the external service only as the last step of the full create-or-update, which also sends the dossier's data and stamps the synchronisation date. When the right entreprise already exists there and the user knows its id, it cannot simply be attached, so a dossier without a usable SIRET risks ending up with a duplicate.

Let the current dossier be linked to an existing entreprise by id, without sending anything or touching the synchronisation date. Refuse an unknown entreprise, one with a different SIREN, or a dossier already linked elsewhere. Existing create-or-update behaviour must not change.

The link between a dossier and its entreprise is written at the end of creeModifEntreprise: it fills a filter with the entreprise id, calls ajouteLiaison, throws if that returns false, and then updates ADR_TIMESTP_MEG_SYNC. By that point the method has already built a JSON object from the dossier's code, name, SIREN, SIRET and address for the service. Recording a link is therefore tied to pushing data, although the two are separate decisions.

That hurts when the entreprise is already known on the other side. The only key from the dossier used there to search for an existing entreprise is the SIREN, cut from the first nine characters of the SIRET. A dossier with an empty SIRET yields an empty SIREN, so there is nothing to search for an existing entreprise by, and a new one is probably created. Someone who knows the correct id has no way to say so.

I could give creeModifEntreprise an optional id, but it would still send the dossier's fields over the chosen entreprise and stamp a synchronisation date, which is exactly what someone who only wants to attach does not want. The program already calls it with a single true argument and tests that the result is above zero, so I prefer to leave its signature and meaning alone. A separate public operation, lieEntreprise, taking only the id and working on the current dossier, says what it does and sits naturally beside supprimeLienMeg.

Attaching the wrong entreprise is the main danger, because a later update would probably write this dossier's data over it. So the operation first reads the entreprise by its id. A 404 gets its own message and other failures go through Verifier like the rest. Then it compares SIRENs, refusing only when the dossier has a full nine-character one and the service returns a non-empty one that differs. If either side has none, the user's explicit choice stands, since that is the very case this is meant to serve. I assume the response carries the field under the name siren, the same name used when sending; that should be checked against the service, and if it is absent the comparison is simply skipped.

A dossier that already has a link needs care too. IdEntreprise returns the stored id, or 0 when there is no link or its value does not parse as a number. If the stored id is 17 and the caller asks for 42, I throw and name 17 rather than replace it silently; removing the old link first is a deliberate act that supprimeLienMeg already covers. If the caller asks for 17 again, the checks still run but nothing is written. An id of zero or less is refused before any request goes out.

To avoid two versions of the same rules, the SIRET clean-up, the SIREN cut and the writing of the link move into small private helpers that both operations use. For a SIRET of "123 456 789 00012", the present lines give "12345678900012" and a SIREN of "123456789", and the helpers give the same. A short value such as "12345" is still its own SIREN in creeModifEntreprise, while the new comparison ignores it because it is not nine characters long. The failure text for an unsaved link is unchanged.

The synchronisation date stays outside the shared link helper on purpose. creeModifEntreprise still writes it right after the link, whereas attaching sends no data, so claiming a synchronisation would be false. The date keeps whatever value it had until the next real update.

A test should pin that attaching an existing id with a matching SIREN stores the link and leaves the date alone, and that a dossier with no SIRET can be attached too. It should also cover the refusals: a 404, a SIREN of "987654321" against "123456789", and a dossier linked to 17 when 42 is requested, each leaving the stored link as it was. One more run of creeModifEntreprise should confirm that it still saves both the link and the date.

@@ -103,8 +103,8 @@
             BRIDATOEnrAdresse dossier = Dossier();
             if (string.IsNullOrWhiteSpace(dossier.sNom))
                 throw new BRIDATOException("Le nom du dossier " + dossier.sCode + " est obligatoire");
-            string siret = (dossier.sSiret ?? "").Replace(" ", "");
-            string siren = siret.Length >= 9 ? siret.Substring(0, 9) : siret;
+            string siret = Siret(dossier);
+            string siren = Siren(siret);
             JObject entreprise = new JObject
             {
                 ["externalId"] = dossier.idId.ToString(), ["code"] = dossier.sCode, ["nom"] = dossier.sNom, ["siren"] = siren, ["siret"] = siret,
@@ -148,10 +148,7 @@
                         Verifier(code, r);
                     }
                 }
-                BRIDATOLiaisonExterneFiltre filtre = Filtre(dossier.idId);
-                filtre.valeurExterne = idMeg.ToString();
-                if (!new BRIDATOTableLiaison_externe(cnx).ajouteLiaison(filtre))
-                    throw new BRIDATOException("Le lien MEG du dossier " + dossier.sCode + " n'a pas pu être enregistré");
+                EnregistreLien(dossier, idMeg);
                 // seule la date de synchronisation est écrite (l'enregistrement entier serait revalidé)
                 DateTime maintenant = DateTime.Now;
                 cnx.execute("UPDATE ADRESSE SET ADR_TIMESTP_MEG_SYNC = @date WHERE ADR_ID = @id", new Dictionary<string, object> { ["@date"] = maintenant, ["@id"] = dossier.idId });
@@ -160,6 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Lie le dossier en cours à une entreprise qui existe déjà dans le service, désignée par son id, sans rien
+        /// envoyer ni toucher à la date de synchronisation. Exception si l'entreprise est inconnue, si elle porte un
+        /// autre SIREN que le dossier, ou si le dossier est déjà lié à une autre entreprise.
+        /// </summary>
+        public void lieEntreprise(long idMeg)
+        {
+            if (idMeg <= 0)
+                throw new BRIDATOException("L'id de l'entreprise est obligatoire");
+            BRIDATOEnrAdresse dossier = Dossier();
+            long idLie = IdEntreprise(dossier.idId);
+            if (idLie > 0 && idLie != idMeg)
+                throw new BRIDATOException("Le dossier " + dossier.sCode + " est déjà lié à l'entreprise " + idLie);
+            using (HttpClient http = Client(true))
+            {
+                JToken r = Envoyer(http, HttpMethod.Get, "api/entreprises/" + idMeg, null, out int code);
+                if (code == 404)
+                    throw new BRIDATOException("L'entreprise " + idMeg + " n'existe pas");
+                Verifier(code, r);
+                string siren = Siren(Siret(dossier));
+                string sirenDistant = ((string)(r as JObject)?["siren"] ?? "").Replace(" ", "");
+                if (siren.Length == 9 && sirenDistant.Length > 0 && sirenDistant != siren)
+                    throw new BRIDATOException("L'entreprise " + idMeg + " a le SIREN " + sirenDistant + ", le dossier " + dossier.sCode + " a le SIREN " + siren);
+            }
+            if (idLie <= 0)
+                EnregistreLien(dossier, idMeg);
+        }
+
         /// <summary>Supprime le lien entre le dossier et son entreprise MEG (l'entreprise reste chez MEG).</summary>
         public bool supprimeLienMeg(long adrId)
         {
@@ -189,6 +214,17 @@
         private static BRIDATOLiaisonExterneFiltre Filtre(long adrId)
         {
             return new BRIDATOLiaisonExterneFiltre { typeTable = BRIDATOEnumLiaisonExtTable.ADRESSE, typeLiaison = BRIDATOEnumLiaisonExtType.MEG, valeur = adrId.ToString(), rubriqueExterne = RubriqueEntreprise };
+        }
+
+        private static string Siret(BRIDATOEnrAdresse dossier) => (dossier.sSiret ?? "").Replace(" ", "");
+        private static string Siren(string siret) => siret.Length >= 9 ? siret.Substring(0, 9) : siret;
+
+        private void EnregistreLien(BRIDATOEnrAdresse dossier, long idMeg)
+        {
+            BRIDATOLiaisonExterneFiltre filtre = Filtre(dossier.idId);
+            filtre.valeurExterne = idMeg.ToString();
+            if (!new BRIDATOTableLiaison_externe(cnx).ajouteLiaison(filtre))
+                throw new BRIDATOException("Le lien MEG du dossier " + dossier.sCode + " n'a pas pu être enregistré");
         }
 
         private long IdEntreprise(long adrId)
